On the device discovery info dialog, the button that requests a Windows download link stays active while its request is running. Tapping it twice sends two requests, and each success closes a screen, so the screen beneath the dialog can disappear too. The same happens if the user leaves the dialog before the answer arrives. Only one request should run at a time, with the button disabled meanwhile and usable again after a failure. An answer that arrives in the background should appear on return; once the dialog has been left, it should do nothing.

The fault sits in GetWindowsDownloadLink, an async void click handler. It creates a DownloadLinkViewModel, awaits SendDownloadLinkAsync, and then acts on the answer as if nothing could have happened in between. On success it shows a snackbar and calls FragmentController.PopBackStack(); on failure it shows a different snackbar. Everything after the await depends on the dialog still being the current screen, and nothing checks that.

The first way this goes wrong is the simplest. Nothing disables the button during the await, and the handler has no check for a request already under way, so a second tap on a slow connection starts a second full run. The handler subscription is removed and added again where the button is wired, but that only prevents a double subscription. It does nothing about two separate taps.

Take two taps where both requests return true. Today SendDownloadLinkAsync runs twice, so the user probably receives two links, the success snackbar is built twice, and PopBackStack runs twice. The first pop removes the dialog. The second removes whatever is then on top, which is probably the discovery start screen, since that is where the dialog is launched from. With the new handler the first tap sets _downloadLinkInProgress to true and disables the button, a second tap returns at the guard, and there is one request, one snackbar and one pop.

The second way needs only one tap. The user taps, gets impatient and leaves the dialog with Back, and then the answer true arrives. PopBackStack names no fragment, so it takes away the screen the user has just returned to. If the answer is false, a failure message appears over a screen that has nothing to do with it.

The third way is the app going to the background during the request. The snackbar is then shown where nobody can see it, and the back stack is popped while the activity may already have saved its state. Android's own fragment manager refuses that with an exception. Whether FragmentController softens this still has to be checked, but the handler should not depend on it.

So there are two things to get right: one request at a time, and acting on the answer only while the dialog is on screen. Disabling the button alone would cure the double tap but leave the other two cases. Checking IsResumed after the await alone would cure the wrong pop, yet an answer arriving in the background would be thrown away, and the user would come back to a dialog that says nothing about a link that was sent.

I therefore separate receiving the answer from showing it. The handler stores the awaited value in a nullable bool, _pendingDownloadLinkResult, and calls DeliverDownloadLinkResult. That method does nothing unless the fragment is resumed and an answer is waiting. Otherwise it takes the answer, clears the field, and runs the same two outcomes as before with the same texts. OnResume asks for delivery again when an answer is still waiting. Clearing the field before acting means that two delivery attempts can never show one answer twice.

As an example, suppose the user taps, presses Home, and the answer false arrives before the user returns. Today the failure snackbar is issued while the app is in the background and has probably timed out by the time anyone looks. With the new lines the field holds false, IsResumed is false, and nothing is shown. On return OnResume sees a waiting value, the failure message appears, and the button becomes active again for another try.

From OnResume I post the delivery to the button instead of calling it directly. A successful answer ends in a back stack pop, and doing that in the middle of the fragment's own resume callback risks re-entering the fragment manager while it is still moving states. Posting lets the resume finish first. If the dialog is paused again before the posted call runs, the IsResumed check holds the answer for the next time.

The button state follows one flag rather than being set in several spots. After a failure SetDownloadLinkInProgress(false) enables the button again. After a success I leave the flag true on purpose: the dialog is closing, and a tap landing between the pop request and the actual removal would otherwise start another request. I keep the guard in the handler as well as the disabled button, because a click that is already queued when the button is disabled can still reach the handler.

A fragment can outlive its view, so the button reference needs care. It is set in the not-supported case of OnCreateView and cleared in the new OnDestroyView. When a view is built again on the same instance, UpdateDownloadLinkButton applies the current flag to the new button, so a running request still shows as a disabled button. The other cases of the dialog never set the reference, and for them the pending field is always null, so their OnResume does nothing beyond setting the title.

Some limits remain and I accept them. If the system recreates the fragment as a new instance, for example on rotation, the new one knows nothing of the running request: its button is active, and the answer goes to the old instance, which is no longer resumed and stays silent. The user can simply ask again. Carrying a running request across instances would need an owner outside this dialog. In split screen on older Android versions, a visible but paused dialog also waits until it regains focus. And I do not add handling for exceptions from SendDownloadLinkAsync: it reports failure through its return value, and an exception would escape the async void handler as it does today.

Callers notice nothing in the interface. The start screen still creates the dialog through NewInstance with a state and launches it under TAG, and both stay as they are. The request keeps its "PC/Win10" argument and the logout token, so the server sees the same call, only without the duplicates. What users notice is the disabled button, the answer held back until they return, and no message at all once they have left the dialog.

Tests should pin the sequence rather than the texts. Two clicks before the answer give one send, and success gives exactly one pop. A failure gives no pop and an enabled button, and a further click sends again. An answer arriving while the fragment is paused gives no snackbar and no pop until it resumes, then exactly one delivery even after several pause and resume rounds. An answer arriving after the dialog has been left leaves the back stack untouched.

@@ -6,6 +6,10 @@
  * server to send a Windows download link. Otherwise the protocol counts as not enabled, and the
  * button opens the connectivity tab of the home screen. Each case fills the title from a localized
  * HTML string and wires the button to its handler.
+ *
+ * Only one download link request runs at a time. Its answer is shown only while the dialog is
+ * resumed: an answer that arrives in the background waits for OnResume, and an answer that arrives
+ * after the dialog has been left is dropped.
  */
 using System;
 using Android.App;
@@ -31,6 +35,17 @@
 
         private DdiNotPossibleViewModel _viewModel;
 
+        // Set only in the not-supported case, and only while the view exists.
+        private Button _downloadLinkButton;
+
+        // True from the tap until a failure has been shown. It stays true after a success, because
+        // the dialog is closing then.
+        private bool _downloadLinkInProgress;
+
+        // The answer to the download link request that still has to be shown, or null if there is
+        // none.
+        private bool? _pendingDownloadLinkResult;
+
         public static DeviceDiscoveryConnectionInfoFragment NewInstance(DdiState state)
         {
             var fragment = new DeviceDiscoveryConnectionInfoFragment();
@@ -100,6 +115,11 @@
                 button.Click -= GetWindowsDownloadLink;
                 button.Click += GetWindowsDownloadLink;
 
+                // The fragment can outlive its view, so a new button has to reflect a request that
+                // is still running.
+                _downloadLinkButton = button;
+                UpdateDownloadLinkButton();
+
                 return v;
             }
 
@@ -126,6 +146,21 @@
             base.OnResume();
 
             ActionBarTitle = String(DdiConnectionInfoTitle);
+
+            if (_pendingDownloadLinkResult.HasValue)
+            {
+                // The answer came in while the dialog was in the background. Posting it lets the
+                // fragment finish resuming before the back stack is touched.
+                _downloadLinkButton?.Post(DeliverDownloadLinkResult);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The button goes away with the view; OnCreateView sets a new one if needed.
+            _downloadLinkButton = null;
+
+            base.OnDestroyView();
         }
 
         private void NavigateToConnectivitySettings(object sender, EventArgs e)
@@ -134,17 +169,53 @@
         }
 
         /// <summary>
-        /// Runs as an async event handler. On success it shows a confirmation and pops this dialog
-        /// off the back stack. On failure it shows an error and keeps the dialog open, so the
-        /// button can be tapped again.
+        /// Runs as an async event handler. The button is disabled while the request runs, so that
+        /// only one link is requested at a time. The user may leave the dialog during the request,
+        /// so the answer is stored and then shown by <see cref="DeliverDownloadLinkResult"/>.
         /// </summary>
         private async void GetWindowsDownloadLink(object sender, EventArgs e)
         {
+            // A tap that was queued before the button got disabled can still arrive here.
+            if (_downloadLinkInProgress)
+            {
+                return;
+            }
+
+            SetDownloadLinkInProgress(true);
+
             var viewModel = new DownloadLinkViewModel();
 
             // Resource file name passed to server, therefore do not take platform name from viewModel.SoftDeviceName
-            if (await viewModel.SendDownloadLinkAsync("PC/Win10",
-                AppContext.LogoutToken))
+            _pendingDownloadLinkResult = await viewModel.SendDownloadLinkAsync("PC/Win10",
+                AppContext.LogoutToken);
+
+            DeliverDownloadLinkResult();
+        }
+
+        private void UpdateDalvadex(object sender, EventArgs e)
+        {
+            // Passes the fragment's Context so the update download can be started from the current
+            // screen.
+            UiUtil.DownloadAppUpdate(Context);
+        }
+
+        /// <summary>
+        /// Shows the waiting answer to the download link request, if there is one and the dialog is
+        /// resumed. On success it shows a confirmation and pops this dialog off the back stack. On
+        /// failure it shows an error and keeps the dialog open, so the button can be tapped again.
+        /// </summary>
+        private void DeliverDownloadLinkResult()
+        {
+            // While the dialog is not resumed, popping the back stack could hit another screen.
+            if (!IsResumed || !_pendingDownloadLinkResult.HasValue)
+            {
+                return;
+            }
+
+            bool linkSent = _pendingDownloadLinkResult.Value;
+            _pendingDownloadLinkResult = null;
+
+            if (linkSent)
             {
                 // The request succeeded, so the dialog has done its job and is removed.
                 BuildSnackbar(String(DdiConnectionInfoWindowsDownloadLinkSuccess)).Show();
@@ -152,15 +223,23 @@
             }
             else
             {
+                SetDownloadLinkInProgress(false);
                 BuildSnackbar(String(DdiConnectionInfoWindowsDownloadLinkFailure)).Show();
             }
         }
 
-        private void UpdateDalvadex(object sender, EventArgs e)
-        {
-            // Passes the fragment's Context so the update download can be started from the current
-            // screen.
-            UiUtil.DownloadAppUpdate(Context);
+        private void SetDownloadLinkInProgress(bool inProgress)
+        {
+            _downloadLinkInProgress = inProgress;
+            UpdateDownloadLinkButton();
+        }
+
+        private void UpdateDownloadLinkButton()
+        {
+            if (_downloadLinkButton != null)
+            {
+                _downloadLinkButton.Enabled = !_downloadLinkInProgress;
+            }
         }
     }
 }
